Opening a connection to the game server can freeze the game. When the server is down or the address does not answer, the constructor waits on the main thread until the operating system gives up on the connect. That can take many seconds, and the game shows nothing the whole time.

Callers should be able to give an optional limit in milliseconds on how long connecting may take. A connect that runs past the limit should fail the same way an unreachable server fails today. Code that passes only a host and a port must behave exactly as it does now.

The constructor builds its client with `new TcpClient(host, port) { NoDelay = true }`. That constructor resolves the host and connects synchronously, and `SocketConnection` is created wherever a connection is opened or replaced, which is probably on Unity's main thread. When the server does not answer, the call waits until the socket layer reports failure, and the game freezes for that time. A `SocketException` then reaches the catch block, which logs "cannot reach the game server at host:port: " plus the message and leaves `client` null. The rest of the class already copes with a null client: `sendMsg` checks `client != null && client.Connected`, and `close` checks for null.

I want callers to be able to bound the wait. The existing two-argument constructor must keep its signature, because the connection manager calls `new SocketConnection(host, port)` after closing the old one. So I add a second constructor that takes a timeout in milliseconds, and the old one chains to it with 0. A value of 0 or less means no limit. In that case I still call `new TcpClient(host, port)` exactly as today, so the default path does not change.

The timed path creates an unconnected `TcpClient`, calls `BeginConnect(host, port, null, null)`, and waits on the result's `AsyncWaitHandle` for the given number of milliseconds. If the wait runs out, I throw `new SocketException((int)SocketError.TimedOut)`. That lands in the constructor's existing catch, so a timeout is logged by the same line and leaves `client` null, just like any other failure. If the wait succeeds, `EndConnect` finishes the connect and raises any real socket error, such as a refused connection. Any exception on this path closes the half-built client before it is rethrown, which also abandons a connect that is still pending. `NoDelay` is set on the connected client in both paths, and the comment explaining it moves with it.

I considered `ConnectAsync` followed by `Task.Wait(timeout)`. That needs a new import, wraps failures in an `AggregateException`, and the existing catch would not recognise those without unwrapping. `BeginConnect` with a wait handle keeps every socket failure a `SocketException`. I also considered the socket's receive timeout, but that only limits reads and has no effect on connecting.

The connect logic goes into a private static helper that returns the ready client. The constructor then just assigns the readonly `client` field and starts the reader thread. This keeps the field readonly and puts the two ways of connecting side by side. The helper sits next to `readFrames` with the other private code.

Two examples. For a reachable server and a timeout of 3000, both the old and the new code end with a connected client, `NoDelay` true, and the reader thread running. For an address that never answers, the old two-argument constructor blocks until the system's own connect timeout and then logs. With the new constructor and 3000, it returns after about three seconds and logs "cannot reach the game server at host:port: " followed by the message for the timed-out socket error, with `client` null. The two-argument constructor still behaves as before, because it passes 0.

There are a few edge cases. A negative timeout is treated like 0 rather than rejected, which is the simplest rule to state. Host resolution on the `BeginConnect` path probably happens inside the asynchronous operation, so a slow lookup should also count against the limit, though that depends on the runtime and still has to be checked. A default `TcpClient` may choose its address family differently from the host-and-port constructor. A server reachable only over an unusual address family should therefore be tried on the timed path before anyone relies on it.

Argument errors such as an out-of-range port are not `SocketException`s, so they escape the constructor just as they do today. I am not adding handling for them.

Tests should pin down several things. A connect to an address that never answers, with a short timeout, returns within about that time, and afterwards `sendMsg` silently does nothing. A timeout of 0 goes through the unchanged constructor call. A successful timed connect leaves `NoDelay` set and delivers frames through `tryReceive`. A refused connection on the timed path ends in the same log line and does not leave a socket open. The class comment should also mention that connecting can be bounded, since that is now part of what the class offers.

@@ -13,19 +13,24 @@
 	/// TCP connection to the game server. A request goes out as [int32 length][int32 cmd][body]; a
 	/// frame comes in as [int32 length][int32 cmd][int32 error][body], big-endian, the length
 	/// counting what follows it. Frames are read on a background thread and queued until the main
-	/// thread takes them.
+	/// thread takes them. Connecting may be limited to a number of milliseconds; without a limit it
+	/// waits as long as the system does.
 	/// </summary>
 	public class SocketConnection : IConnection
 	{
 		private readonly TcpClient client;
 		private readonly ConcurrentQueue<ByteCode> received = new ConcurrentQueue<ByteCode>();
 
-		public SocketConnection(string host, int port)
+		public SocketConnection(string host, int port) : this(host, port, 0)
+		{
+		}
+
+		/// <summary>A timeout of 0 or less waits for the connect as long as the system does.</summary>
+		public SocketConnection(string host, int port, int connectTimeoutMs)
 		{
 			try
 			{
-				// Requests go out as they are sent, not held back until the one before is acknowledged.
-				client = new TcpClient(host, port) { NoDelay = true };
+				client = connect(host, port, connectTimeoutMs);
 				new Thread(readFrames) { IsBackground = true }.Start();
 			}
 			catch (SocketException e)
@@ -60,6 +65,28 @@
 				client.Close();
 		}
 
+		private static TcpClient connect(string host, int port, int timeoutMs)
+		{
+			// Requests go out as they are sent, not held back until the one before is acknowledged.
+			if (timeoutMs <= 0)
+				return new TcpClient(host, port) { NoDelay = true };
+			TcpClient tcp = new TcpClient();
+			try
+			{
+				IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+					throw new SocketException((int)SocketError.TimedOut);
+				tcp.EndConnect(pending);
+				tcp.NoDelay = true;
+				return tcp;
+			}
+			catch
+			{
+				tcp.Close();
+				throw;
+			}
+		}
+
 		private void readFrames()
 		{
 			try
